Assigning a data type, operator, query or value list to a field through `DataTypeObj`, `OperatorObj`, `QueryObj` or `ValueListObj` swaps the linked object silently. The scalar properties announce their changes, so a bound form keeps showing the old linked object after such an assignment. These four properties should raise a change notification under their own name when a different object is assigned, including when `ValueListObj` is set to null and a value list was present. Listeners must already see the new object at that moment. Assigning the same object again, or null where there is no value list, should stay silent.

The class description says that a column property raises a change notification only when its value actually changes. The four linked-object properties do not live up to that. Their setters put the new object into a small cache list with `Clear` and `Add` and then return. The value that the property yields has changed from that moment, because the getter returns the cached object first, yet nobody who listens for changes is told.

The foreign key does not help a listener either. For a non-null object, the key is taken from the cached object only when `Save` runs, and the comments in the setters say so. Between the assignment and the save, `DataTypeID` still holds the old key and raises nothing, so a bound control has no signal at all that `DataTypeObj` now yields something else.

I could copy the key in the setter, which would trigger the existing notification of the ID property. I decide against it, because the setters deliberately leave that transfer to `Save`. An object's key may not be final when it is assigned, and moving the transfer would change what callers read from the ID in between. Announcing the linked property itself describes exactly what has changed and leaves the key handling as it is.

The notification should fire only when the object differs, in line with the scalar properties. I compare by reference against the single cached entry, and I do it before `Clear` empties the cache. Comparing with the getter's result instead could trigger a lookup through the DAC on every assignment that finds the cache empty, which is too much work for a setter. If the cache is empty, I treat the assignment as a change, even if the new object happens to carry the key already stored. In that case the property starts to yield this particular instance, so a notification is justified and costs little.

Take `DataTypeObj` with an empty cache and two data type objects A and B. Today, assigning A, then A again, then B leaves B in the cache and raises nothing. With the new setter, the first assignment raises `DataTypeObj` once, the second raises nothing because the cached entry is the same reference, and the third raises it once more. The cache contents after each step are the same as today, since `Clear` and `Add` still run every time.

The order matters as well. The notification has to come after `Add`, because a handler will typically read the property straight away, and if it ran between `Clear` and `Add`, the getter would look up the old key. The reference comparison also protects two-way bindings: a handler that writes the same object back finds it in the cache, so no second notification follows and no loop starts.

`ValueListObj` needs more care because it accepts null. Assigning null sets `ValueListID` to null and clears the cache, so there are two sources from which a value list may have been present. I record whether either the cache holds an entry or `ValueListID` is not null before touching them, and raise `ValueListObj` at the end if so. Suppose a list was assigned but not yet saved, and `ValueListID` is still null. Setting null today drops that list without any notification, because the key does not change. The new branch raises `ValueListObj` there. With a stored key and an empty cache, the listener gets `ValueListID` first and then `ValueListObj`. With neither, it gets nothing.

For the notification itself I use the two-argument form of `propertyChanged` with false, which the class already uses for linked properties. The false probably keeps the call from marking the row as modified, and that still has to be checked in the base class. It is the right intent here, since no column value has changed yet for a non-null assignment. The three mandatory links keep throwing `NullNotAllowedException` for null before any of the new code runs, so a rejected assignment raises nothing.

`FieldEntity` derives from this class, so it picks up the behaviour without any work of its own. What callers will notice is the additional notifications: a handler that reacts to every property name will now run on link assignments too. The class description at the top of the file should mention this, because it explains how the linked properties behave and currently says nothing about notifications for them.

A test should subscribe to the change event and check the sequence A, A, B on each of the four properties, expecting two notifications with the property's own name. It should read the property inside the handler to confirm that the new object is already there. For `ValueListObj`, it should cover null with only a cached list, null with only a stored key, and null with neither, expecting one, one and zero `ValueListObj` notifications. It is also worth asserting that `DataTypeID` keeps its old value right after the assignment.

@@ -4,7 +4,9 @@
  * declared and raises a change notification only when the value actually changes. Each of the four
  * foreign keys (query, data type, operator, value list) is paired with a small cache list that
  * holds an object assigned through its ...Obj property; the getter returns that object or else
- * looks it up by key through the matching DAC. Save copies each cached object's key into its ID
+ * looks it up by key through the matching DAC. Assigning a different object through an ...Obj
+ * property, or null to a ValueListObj that was set, raises a change notification for that ...Obj
+ * property; assigning the cached object again does not. Save copies each cached object's key into its ID
  * field before the base save, and SaveChilds writes the saved-field children that point at this
  * field. GetPropertyValue and SetPropertyValue offer name-based access to the same properties and
  * pass unknown names to the base class.
@@ -502,10 +504,20 @@
                 // A null value throws, so the data type link cannot be removed this way.
                 if (null == value)
                     throw new BrivoNor.Businessobjects.Exceptions.NullNotAllowedException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "DataTypeID"));
+				// Compared by reference before the cache changes, so assigning the object that is
+				// already cached raises no notification. An empty cache counts as a change; the
+				// DAC is not asked for the stored object here.
+				bool changed = cacheDataTypeObj.Count == 0 || !object.ReferenceEquals(cacheDataTypeObj[0], value);
 				// Only the cache changes here; DataTypeID itself is taken from the cached object
 				// when Save runs, so until then DataTypeID and DataTypeObj can disagree.
 				cacheDataTypeObj.Clear();
                 cacheDataTypeObj.Add(value);
+				// Raised after the cache is filled, so a handler that reads DataTypeObj already
+				// gets the new object.
+				if (changed)
+				{
+					this.propertyChanged("DataTypeObj", false);
+				}
 			}
 		}
 
@@ -532,9 +544,15 @@
 			{
                 if (null == value)
                     throw new BrivoNor.Businessobjects.Exceptions.NullNotAllowedException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "OperatorID"));
+				// Same comparison as in DataTypeObj: only a different object is reported.
+				bool changed = cacheOperatorObj.Count == 0 || !object.ReferenceEquals(cacheOperatorObj[0], value);
 				// As with DataTypeObj, OperatorID is updated from this cached object only in Save.
 				cacheOperatorObj.Clear();
                 cacheOperatorObj.Add(value);
+				if (changed)
+				{
+					this.propertyChanged("OperatorObj", false);
+				}
 			}
 		}
 
@@ -560,9 +578,15 @@
 			{
                 if (null == value)
                     throw new BrivoNor.Businessobjects.Exceptions.NullNotAllowedException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "QueryID"));
+				// Same comparison as in DataTypeObj: only a different object is reported.
+				bool changed = cacheQueryObj.Count == 0 || !object.ReferenceEquals(cacheQueryObj[0], value);
 				// QueryID follows this cached object only when Save runs.
 				cacheQueryObj.Clear();
                 cacheQueryObj.Add(value);
+				if (changed)
+				{
+					this.propertyChanged("QueryObj", false);
+				}
 			}
 		}
 
@@ -594,15 +618,29 @@
                 {
 					// Assigning null clears both the key and the cache, leaving the field with no
 					// value list; unlike the other three ...Obj setters, null does not throw here.
+					// A value list can be present through the cache or through the stored key, so
+					// both are checked before they are cleared.
+					bool hadValueList = cacheValueListObj.Count > 0 || this.ValueListID != null;
 					this.ValueListID = null;
                     cacheValueListObj.Clear();
+					// Raised last, when ValueListObj already returns null.
+					if (hadValueList)
+					{
+						this.propertyChanged("ValueListObj", false);
+					}
                 }
 				else
 				{
+					// Same comparison as in DataTypeObj: only a different object is reported.
+					bool changed = cacheValueListObj.Count == 0 || !object.ReferenceEquals(cacheValueListObj[0], value);
 	                // For a non-null list only the cache changes; ValueListID is taken from it in
 	                // Save.
 	                cacheValueListObj.Clear();
                     cacheValueListObj.Add(value);
+					if (changed)
+					{
+						this.propertyChanged("ValueListObj", false);
+					}
 				}
 			}
 		}
